The achievement pop-up copes badly with things that overlap. Asking it to check from another achievement while a menu is open abandons that menu, and a close still due from an earlier check can hide a menu that has just opened. A share result that arrives after the player has moved on is applied to whichever achievement is current. An open menu should stay until the player answers it, with later requests still honoured afterwards. A late share should pay only the achievement that was shared. The close event should fire once, after everything is hidden, so that listeners can safely request another check.

The pop-up is one object with one current id, achiId, and one state number, showingState, but several screens drive it. The turntable, the shops and the win board all call CheckAndShowCompleteAchiMenu at moments of their own. The present code treats each call as if nothing else were going on. It sets showingState to 0, hides the anchor camera, overwrites achiId and starts checking. That is right when the pop-up is idle and wrong in every other case.

Take the menu for id 17 on screen and a request that starts at 3, with 24 achievements. Today achiId becomes 3 at once and the ids from 3 upward are checked. If one of them qualifies, its menu replaces the one for 17. If none does, CloseSelf is scheduled and the menu for 17 disappears under the player. Should 17 still be on its first menu, its reward is probably lost for good, because the reward seems to be handed out only when the second menu opens, while the achievement is probably already marked as complete.

The second problem is the delayed close. When no id qualifies, the walk schedules CloseSelf 0.01 seconds ahead. Suppose a request from 20 finds nothing and, before that delay runs out, a request from 15 opens the menu for 15. The close belonging to the first request still fires, sets showingState to 0 and hides the menu for 15. Nothing cancels it today.

My first thought is a queue of start ids, but the walk itself makes that unnecessary. It only goes up, one id at a time, to GameDate.achievementNums. A start above the current id will be reached anyway, so there is nothing to remember. For starts at or below the current id, a walk from the lowest of them passes all the others. One integer is therefore enough, and I keep the minimum in waitingAchiId, with -1 meaning that none is waiting. I avoid 0 as the empty value because I would rather not assume what the id lookup may return.

With that, moving on becomes a single decision in MoveOnFromCurrAchi. If a start is waiting, go there and clear it; otherwise go one id up; otherwise schedule the close. Jumping to the waiting start at once, instead of finishing the current walk first, loses nothing, since a waiting start is never above the current id and the remaining ids are passed on the way up. In the example, the request for 3 is kept while 17 is open, and once the player is done with 17 the walk checks 3 through 24. A request for 20 in the same situation stores nothing, and the walk comes to 20 by itself.

That decision has to be made in one place. At present the choice between the next id and the close is written out in the walk, in the three OK handlers and in the share result handler. If only some of those knew about the waiting start, a request would be honoured or forgotten depending on which button the player pressed. So they all call the same method, which replaces CheckNextAchiState. The OK handlers are public and keep their names, their sounds and the menus they hide.

To tell whether a menu is waiting for an answer I use showingState, which documents 0 as no window and 1 to 3 as the three menus. There is one wrinkle: after the last menu has been answered, the state stays non-zero until CloseSelf runs. A request in that short gap must not be parked, because nobody would press OK again to release it. The condition therefore also asks whether CloseSelf is pending. If it is, the request cancels the close and starts its walk directly. The same cancellation covers an idle pop-up whose earlier check found nothing.

Scheduling also drops a close that is already due before setting a new one. Two fruitless requests in quick succession then raise closePopupAchiCompleteMenuEvent once, where today they raise it twice. A listener can notice this, but the event announces that the pop-up is finished, and one announcement says that properly. The win board subscribes to this event and, after requesting a check, looks at whether any of the three menu objects is active. That test still works: an idle pop-up starts its walk within the call as before, and for a parked request the earlier menu is still active.

CloseSelf has a related trap. It raises the event first and hides the menus afterwards, so a listener that reacts by requesting another check would have its new menu hidden as soon as the event returns. With parking in place this would be worse, since showingState is still non-zero during the event and the request would wait for an answer that never comes. I therefore hide the camera and the three menus and set the state to 0 first, and raise the event last. The cancel sound still depends on there being a subscriber. A listener that reads showingState during the event now sees 0, and the existing listeners deserve a quick look for that.

The share flow has the same weakness. isNeedListen remains set until a result has been seen, but nothing records which achievement was shared. If the player shares 5, presses OK without waiting and is looking at the first menu for 6 when success arrives, the handler reads the share reward for 6. If that reward is positive, it sets the state to 3 and opens the share-reward menu for 6 without closing the first menu. A late failure also moves the player past 6 without an answer.

I considered blocking OK until the result arrives, but a platform that never answers would leave the player stuck. Dropping the result would cost a player who really did share their gems. So each of the three share handlers stores the current id in sharedAchiId, and the result handlers check whether the reward menu of that id is still open. If it is, everything runs as now. If not, a success adds the share reward for 5 quietly, the menu for 6 stays as it is, and a failure does nothing.

For that check I compare the ids and look at whether achiRewardMenuObj is active, rather than at showingState. The last id shows why: after OK on its reward menu, achiId and the state are unchanged until the close runs, so by those two alone the menu would still seem open. The reward menu is hidden immediately on OK, which makes it the reliable sign. The quiet grant runs only when the reward is above zero, matching the present rule that a zero share reward gives nothing. While the menu is open the shared id equals achiId, so the number read is the same as today.

One assumption needs checking in the scene. If some screen hides the whole pop-up without going through its buttons, showingState stays non-zero and later requests are parked behind a menu nobody can see. The OK handlers are probably the only way out, but I would confirm it.

Tests should pin down the overlaps. A request at or below the current id leaves the open menu alone and is walked after it, and of two such requests the lower one decides the start. A request made while a close is pending keeps its menu, and so does one made from inside the close event. Two fruitless requests in a row give one close event. For sharing, a late success pays the shared id and leaves the current menu open, a late failure changes nothing, and a result that arrives while the reward menu is still open behaves as it does now.

@@ -5,7 +5,8 @@
  * last menu, the walk moves on to the next id. showingState tracks which menu is up. Share results
  * arrive through a static field on unityPlatformMessageHandle that Update polls while isNeedListen
  * is set. When the ids run out, CloseSelf hides everything and raises
- * closePopupAchiCompleteMenuEvent.
+ * closePopupAchiCompleteMenuEvent. A start requested while a menu is up never replaces that menu;
+ * the walk takes it up once the player has answered.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
 	
 	private int achiId;
 	
+	private const int noWaitingAchiId = -1;
+	
+	/// <summary>
+	/// Lowest start id that was asked for while a menu was up and that the walk had already reached
+	/// or passed; noWaitingAchiId when there is none.
+	/// </summary>
+	private int waitingAchiId = noWaitingAchiId;
+	
 	/// <summary>
 	/// True for achievements that have no reward step; OK on the first menu then skips straight to
 	/// the next id.
@@ -47,6 +56,12 @@
 	/// second share meanwhile.
 	/// </summary>
 	private bool isNeedListen;
+	
+	/// <summary>
+	/// The achievement the latest share was started for; by the time the result arrives the player
+	/// may already be looking at another one.
+	/// </summary>
+	private int sharedAchiId;
 	
 	public int showingState; // 0:没有显示任何窗口，1:达成成就，2:领取成就奖励，3:成就分享奖励
 	
@@ -90,11 +105,24 @@
 
 	public void CheckAndShowCompleteAchiMenu (GameDate.AchievementIdName oneAchiEnumName)
 	{
+		int startAchiId = GameDate.GetOneAchiIdByEnumName(oneAchiEnumName);
+		
+		// A menu the player has not answered yet keeps its place. Once the close is due there is
+		// nothing left to answer, so the new walk can start right away.
+		if (showingState != 0 && !IsInvoking("CloseSelf"))
+		{
+			KeepStartForLater(startAchiId);
+			return;
+		}
+		
+		// A close still due from an earlier walk would hide what this walk is about to show.
+		CancelInvoke("CloseSelf");
+		
 		// The anchor camera stays hidden unless an achievement is actually shown.
 		showingState = 0;
 		theAnchorCameraObj.SetActive(false);
 		
-		achiId = GameDate.GetOneAchiIdByEnumName(oneAchiEnumName);
+		achiId = startAchiId;
 		CheckOneAchiState();
 	}
 	
@@ -102,8 +130,8 @@
 	{
 		bool isShow = false;
 		isAchiRewardHasTaken = false;
-		// An id past achievementNums is never shown; the else branches below then close the
-		// pop-up.
+		// An id past achievementNums is never shown; unless a start is waiting, moving on from it
+		// closes the pop-up.
 		if (achiId <= GameDate.achievementNums)
 		{
 			isShow = GameDate.CheckIsShowAchievementCompleteMenu(achiId);
@@ -120,24 +148,56 @@
 				BuriedPoint.CollectAchivePoint(buriedAchiId); // bp4 观看解锁成就页面
 			}
 		}
+		else
+		{
+			MoveOnFromCurrAchi();
+		}
+	}
+	
+	private void KeepStartForLater (int startAchiId)
+	{
+		// The walk only goes up, so it still reaches any start above the current id by itself.
+		if (startAchiId > achiId)
+		{
+			return;
+		}
+		
+		// A walk from the lowest start passes all the higher ones, so one id is enough.
+		if (waitingAchiId == noWaitingAchiId || startAchiId < waitingAchiId)
+		{
+			waitingAchiId = startAchiId;
+		}
+	}
+	
+	/// <summary>
+	/// Goes to the waiting start if there is one, otherwise to the next id. When both have run out,
+	/// the close is scheduled.
+	/// </summary>
+	private void MoveOnFromCurrAchi ()
+	{
+		if (waitingAchiId != noWaitingAchiId)
+		{
+			// A waiting start is never above the current id, so the ids still left in this walk
+			// are passed on the way up.
+			achiId = waitingAchiId;
+			waitingAchiId = noWaitingAchiId;
+			CheckOneAchiState();
+		}
 		else if (achiId < GameDate.achievementNums)
 		{
-			// CheckOneAchiState and CheckNextAchiState call each other until one id is shown or
+			// CheckOneAchiState and MoveOnFromCurrAchi call each other until one id is shown or
 			// the last id is reached. For example, with 24 achievements and a start at 20 where
 			// none apply, ids 20 to 24 are checked and then CloseSelf is scheduled.
-			CheckNextAchiState();
-		}
-		else 
-		{
-			// CloseSelf is delayed by a tiny Invoke instead of being called directly.
+			achiId++;
+			CheckOneAchiState();
+		}
+		else
+		{
+			// CloseSelf is delayed by a tiny Invoke instead of being called directly. One that is
+			// already due is dropped, so the close event is raised only once.
+			CancelInvoke("CloseSelf");
 			Invoke("CloseSelf", 0.01f);
 		}
-	}
-	
-	private void CheckNextAchiState ()
-	{
-		achiId++;
-		CheckOneAchiState();
 	}
 	
 	private void ShowAchiCompleteMenu ()
@@ -371,14 +431,7 @@
 		PlaySoundOfClickS();
 		if (isAchiRewardHasTaken)
 		{
-			if (achiId < GameDate.achievementNums)
-			{
-				CheckNextAchiState();
-			}
-			else 
-			{
-				Invoke("CloseSelf", 0.01f);
-			}
+			MoveOnFromCurrAchi();
 		}
 		else 
 		{
@@ -394,14 +447,7 @@
 	{
 		PlaySoundOfCancelS();
 		ShowAchiRewardMenuOrNot(false);
-		if (achiId < GameDate.achievementNums)
-		{
-			CheckNextAchiState();
-		}
-		else 
-		{
-			Invoke("CloseSelf", 0.01f);
-		}
+		MoveOnFromCurrAchi();
 	}
 	
 	private void ShareBtnForAndroidPress ()
@@ -414,6 +460,7 @@
 		}
 		PlaySoundOfClickS();
 		
+		sharedAchiId = achiId;
 		// Setting this makes Update poll for the platform's share result.
 		isNeedListen=true;
 		
@@ -430,6 +477,7 @@
 		
 		isNeedListen=true;
 		
+		sharedAchiId = achiId;
 		PlatformInterface.getInstance().share("dialog", string.Empty);
 	}
 	
@@ -443,25 +491,30 @@
 		
 		isNeedListen=true;
 		
+		sharedAchiId = achiId;
 		PlatformInterface.getInstance().share("circle", string.Empty);
 	}
 	
 	 #region 监听分享
     private void GetShareResultSuccess ()
     {
-        // If this achievement has no share reward, a successful share just moves on; otherwise the
-        // share-reward menu (state 3) opens and grants its gems.
-        int achiShareGemNum = GameDate.GetShareAchiRewardNumsByAchiId(achiId);
+        int achiShareGemNum = GameDate.GetShareAchiRewardNumsByAchiId(sharedAchiId);
+		if (!IsSharedAchiStillOpen())
+		{
+			// The player went on without waiting for the result. The shared achievement is still
+			// paid, but whatever is on screen now stays as it is.
+			if (achiShareGemNum > 0)
+			{
+				AddAndStoreOneAchiShareReward(GameDate.GetShareAchiRewardIcoNameByAchiId(sharedAchiId), achiShareGemNum);
+			}
+			return;
+		}
+		
+		// If this achievement has no share reward, a successful share just moves on; otherwise the
+		// share-reward menu (state 3) opens and grants its gems.
 		if (achiShareGemNum <= 0)
 		{
-			if (achiId < GameDate.achievementNums)
-			{
-				CheckNextAchiState();
-			}
-			else 
-			{
-				Invoke("CloseSelf", 0.01f);
-			}
+			MoveOnFromCurrAchi();
 		}
 		else 
 		{
@@ -471,8 +524,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the reward menu the share was started from is still waiting for the player.
+	/// </summary>
+	private bool IsSharedAchiStillOpen ()
+	{
+		return achiId == sharedAchiId && achiRewardMenuObj.activeSelf;
+	}
+	
 	private void GetShareResultFail ()
 	{
+		// The menu the share came from is already gone, so there is nothing to move on from.
+		if (!IsSharedAchiStillOpen())
+		{
+			return;
+		}
+		
 		// A failed share goes through the same path as closing the share-reward menu: it plays the
 		// cancel sound and moves to the next id.
 		OkBtnInShareRewardMenuPress();
@@ -482,32 +549,26 @@
 	{
 		PlaySoundOfCancelS();
 		ShowShareRewardMenuOrNot(false);
-		if (achiId < GameDate.achievementNums)
-		{
-			CheckNextAchiState();
-		}
-		else 
-		{
-			Invoke("CloseSelf", 0.01f);
-		}
+		MoveOnFromCurrAchi();
 	}
     #endregion
 	
 	private void CloseSelf ()
 	{
-		// The cancel sound plays only when someone is subscribed to the close event.
-		if (closePopupAchiCompleteMenuEvent != null)
-		{
-			PlaySoundOfCancelS();
-			closePopupAchiCompleteMenuEvent();
-		}
-		
 		theAnchorCameraObj.SetActive(false);
 		showingState=0;
 		
 		ShowAchiCompleteMenuOrNot(false);
 		ShowAchiRewardMenuOrNot(false);
 		ShowShareRewardMenuOrNot(false);
+		
+		// Raised last, so a menu that a listener opens from inside the event is not hidden again.
+		// The cancel sound plays only when someone is subscribed to the close event.
+		if (closePopupAchiCompleteMenuEvent != null)
+		{
+			PlaySoundOfCancelS();
+			closePopupAchiCompleteMenuEvent();
+		}
 	}
 	
 	private void PlaySoundOfClickS ()
